When a list DTO is filled from a query, the caller can decide the create permission and the reports, but has no say in which rows are writable. The write flag on each DTO comes only from the permission check. A screen that must show some rows as read-only for its own reasons, such as closed records, has to walk the finished DTOs and match them to their entities again. Let callers state, per query, a condition that entities must also meet to be writable. It may only withdraw the flag, never grant it. Existing calls must behave as before.

The list helpers here take a query and turn it into DTOs with their metadata. The file's opening comment says that reports and create permission are taken from the arguments or looked up for the entity type. The write flag gets no such treatment: it is assigned from isWritableFunc for the entity behind each mapped DTO, and no argument of With or AddRange reaches that assignment.

That is the gap. Permission is one reason for a row to be read-only, but not the only one. A list can contain rows that the current person may edit in principle and that this particular list should still present as fixed, because of the state of the row or the purpose of the list. At present the only way to express that is to correct the DTOs after the helper returns, and by then the entities they came from are no longer at hand.

The place where it belongs is the assignment itself. There the DTO and its entity are both available, since the entity is looked up by the DTO's Id. A condition on the entity can be asked at that point without a second query and without the caller rebuilding the pairing. So I add an optional delegate, writableWhen, which takes the entity and returns a bool, and carry it from the public methods through GetDtos to that spot.

I consider a plain nullable bool first, because canCreate already has that shape. It would cover a list that is read-only as a whole, but not one in which some rows are closed and others open, and the flag is per entity anyway. A delegate covers both: a caller who wants everything read-only passes a condition that always answers false. One parameter is enough, then, and I see no reason to have two that could contradict each other.

The second choice is what the condition means when it disagrees with the permission check. For canCreate the value handed in replaces the lookup. Copying that here would let a condition written about the state of a row, say that it is still open, also mark it writable for somebody who lacks the permission. The caller would have to repeat the permission check inside every condition to avoid it. I therefore make the condition an addition: both must agree before the flag is set, and the condition can only take it away.

Take two entities with Ids 1 and 2, both of which the permission check accepts, and a list that wants the second one fixed. Under the present lines both DTOs end with IsWritable true, whatever the caller intends. With a condition of e => e.Id != 2, the DTO for 1 passes the condition, goes on to isWritableFunc and gets true, while the DTO for 2 fails the condition and gets false.

The opposite case matters as much. Suppose the permission check rejects entity 1 and the condition accepts it. The present lines give false, and the new ones give false too, because passing the condition merely lets the row continue to the same isWritableFunc call. With no condition at all the null test falls straight through to that call, so each DTO receives exactly the value it receives today.

I ask the condition first and skip the permission check for a row that fails it, since its answer could no longer change anything. The flag is still written explicitly as false in that branch. Leaving it alone would rely on whatever the mapper put there, and I do not want the result to hang on the mapping configuration. A small consequence is that the condition is asked for every mapped DTO, including ones the permission check would have rejected, so it should be cheap and free of side effects.

Using Func rather than an expression is deliberate. The entities are already loaded when the flag is set, so nothing would be translated to the database, and an expression would suggest otherwise. It also keeps the condition from filtering: a row that fails it is still in the list, just not writable. What the condition can read is the loaded entity, and a reference that the load did not bring in is probably null or fetched lazily, so a caller who leans on a distant navigation property should check that.

There is one subtlety with access lists. For access-list-controlled entities and a non-admin current person, the loaded entity's access list is replaced by a trimmed one before mapping. The condition runs after that, so it sees the trimmed list as well. That is the same view the permission check gets, and a condition about the row's own state is unaffected, but somebody counting access-list entries in it would be surprised. I put this in the remarks on GetDtos.

AddRange deserves the option too, and arguably gains the most. It appends to the list, so several queries can feed one list, and each may have its own idea of what is fixed. Because the condition is passed per call and used only for the DTOs that call produces, rows appended earlier keep their flags. On the With that accepts a null query, GetDtos is not called in that case, so the condition simply goes unused, and the remarks say so.

For compatibility the new parameter goes last everywhere and defaults to null. Positional arguments keep their meaning, and calls that name canCreate or reports still bind as they do now. The two With methods differ in the number of type parameters, and that stays so. On the shorter one TRepo is inferred from the query, so a lambda can be passed by name without spelling out types. The signatures are already long, so I break them one parameter per line. Func needs the System namespace, which becomes an additional using.

An exception thrown by a condition propagates to the caller. I leave it that way: swallowing it would mean inventing a flag value for a row nobody managed to judge, and a failing condition is a mistake in the calling code that should surface there.

A test should pin down the four combinations of permission and condition, with true only when both agree, and a call without a condition matching the permission check alone. Further cases worth having are that a rejected row is still present in the result, that two AddRange calls with different conditions do not influence each other's rows, and that the shorter With really hands the condition on, since a forgotten argument there would compile and silently do nothing.

@@ -4,9 +4,12 @@
  * permission, taken from the arguments or looked up for the entity type. For
  * access-list-controlled entities and a non-admin current person, each loaded entity's access list
  * is first replaced by one holding only that person's entries before mapping.
+ * A caller may pass a further condition for the write flag. It is asked in addition to the
+ * permission check, so it can withdraw the flag from an entity's DTO but never grant it.
  */
 using Telrovik.BusinessLogicLayer.Mapper;
 using Telrovik.BusinessObjects.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telrovik.BusinessLogicLayer.Reporting;
@@ -25,13 +28,23 @@
         /// <summary>
         /// With a null query, Objects is left untouched and only the metadata is set.
         /// </summary>
-        public static T With<T, TDto, TRepo>(this T listDto, IQueryable<TRepo> list = null, bool? canCreate = null, IEnumerable<ReportDto> reports = null) where T : ListDto<TDto>
+        /// <remarks>
+        /// <paramref name="writableWhen"/> is a condition an entity must meet, besides the
+        /// permission check, for its DTO to be writable. It can only take the write flag away,
+        /// never grant it. Null adds no condition, and with a null query it is not used.
+        /// </remarks>
+        public static T With<T, TDto, TRepo>(
+            this T listDto,
+            IQueryable<TRepo> list = null,
+            bool? canCreate = null,
+            IEnumerable<ReportDto> reports = null,
+            Func<TRepo, bool> writableWhen = null) where T : ListDto<TDto>
             where TDto : Dto
             where TRepo : EntityBase
         {
             if (list != null)
             {
-                listDto.Objects = GetDtos<TRepo, TDto>(list);
+                listDto.Objects = GetDtos<TRepo, TDto>(list, writableWhen);
             }
 
             listDto.SetMetadata<TRepo>(canCreate, reports);
@@ -39,7 +52,18 @@
             return listDto;
         }
 
-        public static T AddRange<T, TDto, TRepo>(this T listDto, IQueryable<TRepo> list) where T : ListDto
+        /// <summary>
+        /// Appends the DTOs of one query to List; the metadata is not set here.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="writableWhen"/> works as in With, but only for the DTOs this call
+        /// appends. Those already in the list keep their write flag, so each query can bring its
+        /// own condition.
+        /// </remarks>
+        public static T AddRange<T, TDto, TRepo>(
+            this T listDto,
+            IQueryable<TRepo> list,
+            Func<TRepo, bool> writableWhen = null) where T : ListDto
             where TDto : Dto
             where TRepo : EntityBase
         {
@@ -49,14 +73,26 @@
             {
                 listDto.List = new List<MinimalDto>();
             }
-            listDto.List.AddRange(GetDtos<TRepo, TDto>(list));
+            listDto.List.AddRange(GetDtos<TRepo, TDto>(list, writableWhen));
             return listDto;
         }
 
-        public static ListDto<TDto> With<TDto, TRepo>(this ListDto<TDto> listDto, IQueryable<TRepo> list, bool? canCreate = null, IEnumerable<ReportDto> reports = null) where TDto : Dto
+        /// <summary>
+        /// Shorthand for a plain ListDto, with the type arguments inferred from the list and query.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="writableWhen"/> is a condition an entity must meet, besides the
+        /// permission check, for its DTO to be writable. Null adds no condition.
+        /// </remarks>
+        public static ListDto<TDto> With<TDto, TRepo>(
+            this ListDto<TDto> listDto,
+            IQueryable<TRepo> list,
+            bool? canCreate = null,
+            IEnumerable<ReportDto> reports = null,
+            Func<TRepo, bool> writableWhen = null) where TDto : Dto
             where TRepo : EntityBase
         {
-            return With<ListDto<TDto>, TDto, TRepo>(listDto, list, canCreate, reports);
+            return With<ListDto<TDto>, TDto, TRepo>(listDto, list, canCreate, reports, writableWhen);
         }
 
         public static void SetMetadata<TRepo>(this ListDto listDto, bool? canCreate =null, IEnumerable<ReportDto> reports = null)
@@ -68,7 +104,17 @@
             listDto.CanCreate = canCreate ?? GetCanCreate<TRepo>();
         }
 
-        private static IEnumerable<TDto> GetDtos<TRepo, TDto>(IQueryable<TRepo> list) where TRepo : EntityBase
+        /// <summary>
+        /// Loads the entities of one query, maps them and sets the write flag of each DTO.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="writableWhen"/> runs in memory on the loaded entity and filters nothing
+        /// out of the query. For a non-admin current person it sees an access-list-controlled
+        /// entity with the trimmed access list, just as the permission check does.
+        /// </remarks>
+        private static IEnumerable<TDto> GetDtos<TRepo, TDto>(
+            IQueryable<TRepo> list,
+            Func<TRepo, bool> writableWhen) where TRepo : EntityBase
             where TDto : Dto
         {
              // Keys the loaded entities by Id; ToDictionary throws if two rows share an id.
@@ -119,7 +165,17 @@
             {
                 // Looks the entity up by the DTO's Id, so each mapped DTO must carry the Id of the
                 // entity it came from.
-                dto.IsWritable = isWritableFunc(idMap[dto.Id]);
+                var entity = idMap[dto.Id];
+                if (writableWhen != null && !writableWhen(entity))
+                {
+                    // The caller holds this entity back, so the permission check could not change
+                    // the outcome. The flag is set explicitly rather than left to the mapper.
+                    dto.IsWritable = false;
+                    continue;
+                }
+
+                // Meeting the caller's condition grants nothing; the permission check decides.
+                dto.IsWritable = isWritableFunc(entity);
             }
             return dtos;
         }
